Teleporting players to the entrance should work in every scene that they can be spawned into on load. Today the teleport ignores the default region-link anchors, so a scene that only has those fades and leaves everyone where they stood. It also accepts a scene anchor without a region, which loading refuses. Progress-gated anchor arrays with too few entries, and an empty default array, throw during loading, and a short main array can also break off a teleport halfway. Short arrays should use their last entry, and a missing entrance or spawn location should be reported as an error.

There are two moments when this class decides where the players stand: when the scene loads, in SpawnPlayers, and when they are sent back to the entrance, in DoTeleportPlayersToEntranceSpawnPoint. Both answer nearly the same question, but each has its own rules, and the rules disagree. Loading takes a scene anchor only if it has a Region, and otherwise moves on to an anchor from the region links. The teleport takes m_fromSkyhubAnchor or the current main anchor, checks only that it is not null, and knows nothing of region links at all.

The first consequence is a teleport that does nothing. Take a scene with no m_fromSkyhubAnchor, an empty m_mainAnchor and one entry in m_defaultAnchor. With no saved link, loading reaches m_defaultAnchor[0] and places the players there. The teleport computes spawnPoint as null, skips the placement, finishes the transition and enables input. The player sees a fade and ends up exactly where they were, with nothing in the log to explain it.

The second consequence concerns anchors without a region. RegionLinker hands the destination anchor's Region to RegionManager.SetActiveRegion, in one place with the spawning argument set to true. I expect that a spawning call with no region leaves every region of the scene switched off. Loading avoids this through its check on spawnAnchor.Region, while the teleport passes such an anchor straight through. The rule that loading applies is the sound one, so the teleport should apply it too.

The third problem is the indexing. When m_ProgressGatedStartAnchor is on, both anchor arrays are read directly at GetHavenholmeProgressIndex, and the table behind it goes up to 2. Its comment says outright that gated arrays need at least three entries, yet nothing ensures that they have them. With a one-entry m_mainAnchor and a last objective of 6, the table gives 1 and m_mainAnchor[1] throws an index error.

During a teleport that exception is worse than it looks. The handler has already unsubscribed, and the throw comes before TransitionLibrary.FinishTransition and EnableInput. The screen therefore probably stays on the transition and the input stays off, which to the player is a hang. During loading, the same exception skips whatever should come after the spawn.

There is a smaller relative of this in GetAnchorFromRegionLink. Its last branch returns m_defaultAnchor[0] without looking at the length, so an empty array throws. The "No spawn location was found." message in SpawnPlayers is evidently meant for precisely that situation, and it never gets the chance to appear. GetCurrentMainAnchor already treats a null or empty array as "no anchor", so the default array deserves the same treatment.

I want one definition of a usable anchor and one way to place the players on it. Two small helpers do this: TrySpawnFromSceneAnchor refuses a null anchor or one without a Region, TrySpawnFromRegionAnchor refuses a null anchor, and both report whether they accepted. They take the place of SpawnPlayersFromSceneAnchor and SpawnPlayersFromRegionAnchor, which are private. SpawnPlayers then becomes a chain of the two with the error at the end, and the entrance teleport becomes a similar chain. Because && and || stop early, the region link is still looked up only after the scene anchor has been refused, so loading does no extra work.

For the teleport, the order is m_fromSkyhubAnchor, then the current main anchor, then the default anchor. The first two steps keep today's preference. One detail differs: if the skyhub anchor exists but has no Region, the main anchor now gets a turn, where today the region-less one wins. I leave the load path alone on that point. There GetAnchorFromSpawnPoint still picks a single scene anchor, and a refused one still leads to the region link.

The simplest alternative would be to let the teleport call GetAnchorFromRegionLink as its last step. I decide against it because that method prefers playerProgress.regionLinkIndex when one is stored. A saved link stands for a connection between regions that the player has used, and it may well lie deep inside the scene. Someone asking for the entrance should not land there. So the default choice moves into its own method, GetDefaultAnchor, which GetAnchorFromRegionLink uses when no link is saved or progress is not ready, and which the teleport uses directly. It keeps the readiness condition: gating applies to the default anchors only once progress is loaded and ready, and the first entry is used until then.

For short arrays I considered returning null, so that the next fallback would take over. That would ignore an entry a designer has deliberately filled in, and a scene with a single main anchor would lose it as soon as the player passes the first stage. Using the last entry reads more naturally: the latest configured stage stays in force. GetGatedAnchorIndex does this with Mathf.Min, and both callers rule out an empty array before they ask. I do not clamp inside GetHavenholmeProgressIndex, since it is public and its result is a progress stage, not a position in any particular array.

Worked through, the one-entry main array with objective 6 gives Min(1, 0), which is 0, so the only anchor is used, both on load and in the teleport. A three-entry array with objective 9 gives Min(2, 2), still entry 2, so complete arrays behave exactly as now. In the scene that has just one default anchor, the teleport is refused twice by TrySpawnFromSceneAnchor and then places the players on m_defaultAnchor[0] through SpawnOnLink.

Some cases stay as they are on purpose. A slot that exists but is unassigned still yields null, so on load an empty main slot still leads to the region link; I do not search backwards through earlier slots. A region anchor without a linker still places nobody and raises no error. If a scene has no usable entrance at all, the teleport still finishes the transition and returns control, but it now logs an error, as loading does. That also covers a scene whose only anchor lacks a region: its players now stay put, where today they are sent to that anchor.

PlayerAnimatorController calls TeleportPlayersToEntrance without expecting a result, so nothing changes for it beyond where the players end up. What still has to be checked is whether SpawnOnLink behaves well in a scene that is already running, since so far it is reached from here only while spawning on load. It is probably fine, because the scene-anchor placement is already used in both situations. The comments on m_defaultAnchor and on the progress table also have to say what a short array now does, as the demand for three entries no longer holds.

Tests should pin down the teleport in a scene with only a default anchor, the same teleport with a saved regionLinkIndex that must not be followed, and a skyhub anchor without a Region giving way to the main anchor. For gating, a one-entry array at objective 6 should give entry 0 and a three-entry array at objective 9 should give entry 2. Loading with an empty default array and no other anchor should log the existing message instead of throwing. A teleport with no entrance should log its error and still enable input.

@@ -28,7 +28,7 @@
         private Region m_activeRegion;
         /// <summary>
         /// Read at index 0, or at GetHavenholmeProgressIndex when m_ProgressGatedStartAnchor is
-        /// set.
+        /// set. An array too short for that index is read at its last entry.
         /// </summary>
         [SerializeField] private TriggerRegionLinkEvent[] m_defaultAnchor;
         /// <summary>
@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Indexed by the integer value of the last completed objective, 0 to 16. Its entries run
-        /// from 0 to 2, so progress-gated anchor arrays need at least three entries. Example: an
-        /// objective value of 6 reads entry 1.
+        /// from 0 to 2. A progress-gated anchor array with fewer entries uses its last one for the
+        /// later stages. Example: an objective value of 6 reads entry 1, or entry 0 when the array
+        /// has only one.
         /// </summary>
         private int[] m_havenholmeStartingLink = new int[] { 0, 0, 0, 0, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 2, 2, 2 };
 
@@ -297,23 +298,9 @@
             {
                 SpawnPlayersFromCheckpoint(DragonGlobalAccessor.PlayerProgress.GetLastCheckpointID());
             }
-            else
-            {
-                SceneSpawnPoint spawnAnchor = GetAnchorFromSpawnPoint();
-                TriggerRegionLinkEvent regionAnchor = null;
-
-                if(spawnAnchor != null && spawnAnchor.Region != null)
-                {
-                    SpawnPlayersFromSceneAnchor(spawnAnchor);
-                }
-                else if ((regionAnchor = GetAnchorFromRegionLink()) != null)
-                {
-                    SpawnPlayersFromRegionAnchor(regionAnchor);
-                }
-                else
-                {
-                    Debug.LogError("No spawn location was found.");
-                }
+            else if(!TrySpawnFromSceneAnchor(GetAnchorFromSpawnPoint()) && !TrySpawnFromRegionAnchor(GetAnchorFromRegionLink()))
+            {
+                Debug.LogError("No spawn location was found.");
             }
         }
 
@@ -322,19 +309,49 @@
             m_regionLinker.SpawnOnSceneCheckpoint(checkpointID, fastTravel);
         }
 
-        private void SpawnPlayersFromSceneAnchor(SceneSpawnPoint spawnAnchor)
-        {
+        /// <summary>
+        /// Order of preference: the skyhub anchor, the current main anchor, then the default
+        /// region-link anchor. The saved region link is left out on purpose, because it can lie
+        /// anywhere in the scene. Returns false when the scene has no usable entrance.
+        /// </summary>
+        private bool TrySpawnAtEntrance()
+        {
+            return TrySpawnFromSceneAnchor(m_fromSkyhubAnchor)
+                || TrySpawnFromSceneAnchor(GetCurrentMainAnchor())
+                || TrySpawnFromRegionAnchor(GetDefaultAnchor());
+        }
+
+        /// <summary>
+        /// Refuses a missing anchor and one without a region, so the caller can try the next one.
+        /// </summary>
+        private bool TrySpawnFromSceneAnchor(SceneSpawnPoint spawnAnchor)
+        {
+            if(spawnAnchor == null || spawnAnchor.Region == null)
+            {
+                return false;
+            }
+
             m_regionLinker.SpawnOnSceneAnchor(spawnAnchor);
-        }
-
-        private void SpawnPlayersFromRegionAnchor(TriggerRegionLinkEvent regionAnchor)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses only a missing anchor. Without a linker the anchor is accepted but nobody is
+        /// placed.
+        /// </summary>
+        private bool TrySpawnFromRegionAnchor(TriggerRegionLinkEvent regionAnchor)
+        {
+            if(regionAnchor == null)
+            {
+                return false;
+            }
+
             Debug.Log("Spawning from Anchor");
-            // Does nothing without an anchor or a linker.
-            if(regionAnchor != null && m_regionLinker != null)
+            if(m_regionLinker != null)
             {
                 m_regionLinker.SpawnOnLink(regionAnchor);
             }
+            return true;
         }
 
         //The link we want is going to be stored in the player progress file. This will store ints that will directly correlate to link indices and the anchor to use.
@@ -344,21 +361,39 @@
             PlayerProgressManager playerProgressManager = DragonGlobalAccessor.PlayerProgressManager;
             PlayerProgress playerProgress = DragonGlobalAccessor.PlayerProgress;
 
-            // A saved link index of -1 means none is stored. In that case the progress-gated
-            // default anchor is used if gating is enabled, otherwise the first default anchor.
-            // While progress is not ready, the first default anchor is always returned.
+            // A saved link index of -1 means none is stored. In that case, and while progress is
+            // not ready, the default anchor is used.
             if(playerProgressManager.IsLoadedAndReady() && playerProgress.regionLinkIndex != -1)
             {
                 return m_regionLinker.GetAnchorFromRegionLinkIndex(playerProgress.regionLinkIndex, playerProgress.isRegionLinkAnchorA);
             }
-            else if(playerProgressManager.IsLoadedAndReady() && m_ProgressGatedStartAnchor)
-            {
-                return m_defaultAnchor[GetHavenholmeProgressIndex()];
+
+            return GetDefaultAnchor();
+        }
+
+        /// <summary>
+        /// Gating applies only once progress is ready; until then the first entry is used. A null
+        /// or empty array gives null.
+        /// </summary>
+        private TriggerRegionLinkEvent GetDefaultAnchor()
+        {
+            if (m_defaultAnchor == null || m_defaultAnchor.Length == 0) { return null; }
+            else if (m_ProgressGatedStartAnchor && DragonGlobalAccessor.PlayerProgressManager.IsLoadedAndReady())
+            {
+                return m_defaultAnchor[GetGatedAnchorIndex(m_defaultAnchor.Length)];
             }
             else
             {
                 return m_defaultAnchor[0];
             }
+        }
+
+        /// <summary>
+        /// Stages past the end of a short array use its last entry. The count must be above 0.
+        /// </summary>
+        private int GetGatedAnchorIndex(int anchorCount)
+        {
+            return Mathf.Min(GetHavenholmeProgressIndex(), anchorCount - 1);
         }
 
         //The spawnpoint should always be set, therefore if we must do it based on scene spawn point.
@@ -391,7 +426,7 @@
             if (m_mainAnchor == null || m_mainAnchor.Length == 0) { return null; }
             else if (m_ProgressGatedStartAnchor)
             {
-                return m_mainAnchor[GetHavenholmeProgressIndex()];
+                return m_mainAnchor[GetGatedAnchorIndex(m_mainAnchor.Length)];
             }
             else
             {
@@ -404,10 +439,9 @@
             // Unsubscribes itself first so that it runs once per call. The transition is finished
             // and input is re-enabled even when no spawn point exists.
             TransitionLibrary.OnTransitionShouldIdle -= DoTeleportPlayersToEntranceSpawnPoint;
-            SceneSpawnPoint spawnPoint = (m_fromSkyhubAnchor != null) ? m_fromSkyhubAnchor : GetCurrentMainAnchor();
-            if (spawnPoint != null)
-            {
-                SpawnPlayersFromSceneAnchor(spawnPoint);
+            if (!TrySpawnAtEntrance())
+            {
+                Debug.LogError("No entrance was found for the teleport.");
             }
             TransitionLibrary.FinishTransition(profile);
             DragonGlobalAccessor.DragonInputManager.EnableInput();
